The tests for contact details and linked resources only check that each expected address turns up somewhere in the device's output. A link that opens its target twice, or opens another address alongside the right one, still passes. The error report has the same gap: its confirmation may appear twice unnoticed.

Make these tests strict. Tapping a website, mail or phone link must open its own address exactly once and nothing else, and sending an error report must be confirmed exactly once. When a link misbehaves, the failure should say which one and show the output.

The contact test taps the mail address, the phone number and the website one after another, waits for the website's VIEW line, and then looks for the other two with Assert.Contains on user.Output. The linked resources test taps and waits link by link, but what it waits for is again only that the right text is there. Both prove that the correct address is opened at some point. Neither says anything about how often, or about what else is opened.

That matters because a doubled handler or a tap that reaches two targets is a very ordinary fault in a touch interface, and the user notices it at once: two browser tabs, or a dialler on top of a mail draft. A presence check is blind to it by nature, since a second line never makes the first one disappear. The confirmation toast after the error report is tested the same way, so a report confirmed twice goes through as well.

Take the contact test with a phone link that fires twice. The output then holds one mailto line, two tel lines and one https line. Today the wait for the https line succeeds, both Contains checks succeed, and the test passes. With a count around each tap, the phone tap starts with one VIEW in the output and ends with three, where two is the only acceptable number, so the test fails on that tap.

The second fault is a tap that opens its own address plus a foreign one. Suppose the mail link opens the mail address and also the website. The mailto line goes from zero to one, which looks right if I count only that address. The total of VIEW lines goes from zero to two, and that gives it away. So I need both numbers: the expected address must rise by one, and all opened addresses together must rise by one.

I compare before and after each tap, and not against a fixed total at the end, because the output keeps the lines of earlier taps. The contact test already relies on this when it reads the first two addresses after waiting for the third. It also matters in the linked resources test, where the file link comes first. Opening that document probably writes something to the output too, and I don't want the result to depend on whether it is a VIEW line. Taking the count after the wait for the document's name keeps it out of the comparison, provided any such line is written by then; that is worth watching on the first run.

A simpler way is to write the full expected list of opened addresses and compare it once at the end of each test. I decide against it because I would have to settle how a document is written to the output, and because a wrong list does not say which tap caused it. Checking per tap keeps the blame on a single link, and the failure message can name the link and the address and include the whole output, much as the existing wait for vanished text includes the screen.

Timing is the weak spot of any "nothing else happens" check. The wait returns as soon as the expected line is there, so a second opening that comes a moment later would escape an immediate count. I therefore pause for 500 milliseconds before counting, the same pause the start page helper uses to give the news popup time to appear. It can't prove that nothing comes later still, but it covers a doubled handler. The price is about three seconds over the six taps in the two tests, which is acceptable for tests that drive a whole app.

For the counting I split the output at the searched text and subtract one from the number of pieces. Text that is absent leaves one piece and gives zero, and two occurrences leave three pieces and give two. That is enough here and needs nothing beyond the standard library. It matches substrings, exactly as the present checks do, so I add no new assumption about what else stands on a VIEW line.

The toast needs no before and after. The confirmation belongs to the one report this test sends, so after the return to the main page its text must occur exactly once in the output. I use the same pause there, for the same reason. Zero occurrences still fail, so the present demand that the confirmation appears is kept and only the upper bound is new.

No existing expectation gets weaker: all six addresses are still waited for, and the document behind the file link is still checked as before. In the contact test each tap now waits for its own address before the next one, so a missing mail or phone address stops the test at the right link. The comment there about waiting only for the last line becomes false and has to go, and the description at the top of the file should mention the new checks.

@@ -4,7 +4,8 @@
  * the error page, some tests point Constants.Current.BaseUrl at an address that can't be reached
  * and later set it back to user.Url. A signed-in HttpClient checks the portal's state, and can
  * also change it beneath the app. CloseStartNews, ClosePopup and WaitUntilGone poll the screen
- * text, with a time limit.
+ * text, with a time limit. TapLink taps a link and checks that the device opens its address once
+ * and nothing else; CountInOutput counts how often a text stands in user.Output.
  */
 using System;
 using System.Threading;
@@ -63,14 +64,10 @@
             user.Tap("Kontakt");
             // The contact page names the employment that the team is responsible for.
             Assert.Contains("Zuständig für\nMuster AG, Anstellung seit 01.04.2015", user.WaitFor("Vorsorgeteam Beispiel GmbH"));
-            user.Tap("vorsorge@example.org");
-            user.Tap("+41 44 000 00 00");
-            user.Tap("Website");
-            // Each tap prints a VIEW line with its URI to the output. Only the last line is waited
-            // for; the first two are then checked in the output.
-            user.WaitFor("VIEW https://www.example.org/vorsorge");
-            Assert.Contains("VIEW mailto:vorsorge@example.org", user.Output);
-            Assert.Contains("VIEW tel:+41 44 000 00 00", user.Output);
+            // Each tap prints a single VIEW line with its URI to the output.
+            TapLink(user, "vorsorge@example.org", "mailto:vorsorge@example.org");
+            TapLink(user, "+41 44 000 00 00", "tel:+41 44 000 00 00");
+            TapLink(user, "Website", "https://www.example.org/vorsorge");
         }
 
         [Fact]
@@ -83,12 +80,9 @@
             // The file link opens the linked PDF, while the other links open a web, mail or phone
             // URI.
             user.WaitFor("Hilfe.pdf");
-            user.Tap("(link) Website");
-            user.WaitFor("VIEW https://www.example.org/hilfe");
-            user.Tap("(link) E-Mail");
-            user.WaitFor("VIEW mailto:vorsorge@example.org");
-            user.Tap("(link) Telefon");
-            user.WaitFor("VIEW tel:+41 44 000 00 00");
+            TapLink(user, "(link) Website", "https://www.example.org/hilfe");
+            TapLink(user, "(link) E-Mail", "mailto:vorsorge@example.org");
+            TapLink(user, "(link) Telefon", "tel:+41 44 000 00 00");
         }
 
         [Fact]
@@ -178,8 +172,10 @@
             Assert.Contains("Fehlercode", user.WaitFor("Business case not found"));
             user.Tap("Fehlerbericht senden");
             user.WaitFor("=== MainPage");
-            // The output shows a toast confirming that the report was sent.
-            Assert.Contains("(toast) Der Fehlerbericht wurde gesendet.", user.Output);
+            // The output shows a single toast confirming that the report was sent. The short pause
+            // gives a second one time to appear.
+            Thread.Sleep(500);
+            Assert.Equal(1, CountInOutput(user, "(toast) Der Fehlerbericht wurde gesendet."));
         }
 
         [Fact]
@@ -213,6 +209,28 @@
             // Taps the close icon, then waits until the popup's marker has left the screen.
             user.Tap("Close.svg");
             WaitUntilGone(user, "--- popup ---");
+        }
+
+        /// <summary>Taps a link and checks that the device opens its address once and nothing else.</summary>
+        private static void TapLink(AppUser user, string link, string uri)
+        {
+            // The output keeps the VIEW lines of earlier taps, so only what this tap adds counts.
+            var view = "VIEW " + uri;
+            var sameBefore = CountInOutput(user, view);
+            var allBefore = CountInOutput(user, "VIEW ");
+            user.Tap(link);
+            user.WaitFor(view);
+            // The short pause gives a second or a wrong address time to appear before the check.
+            Thread.Sleep(500);
+            if (CountInOutput(user, view) != sameBefore + 1 || CountInOutput(user, "VIEW ") != allBefore + 1)
+                throw new Xunit.Sdk.XunitException(
+                    $"Tapping \"{link}\" should open \"{uri}\" once and nothing else:\n{user.Output}");
+        }
+
+        private static int CountInOutput(AppUser user, string text)
+        {
+            // The text cuts the output into one piece more than it occurs.
+            return user.Output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
         private static string WaitUntilGone(AppUser user, string text)
